The door knocker knocks exactly once. After that single knock the countdown to the break-in runs in silence, so the player gets no sense of how much time is left before the visitor bursts in. The event should keep knocking while the countdown runs, with knocks coming closer together and growing louder and higher-pitched as the time runs out. The day-based starting volume and the panning toward the chosen door should stay as they are. Opening the door in time should cut the knocking off at once. This gives the event audible pressure and lets players judge the danger by ear.

Today `KnockResponse` waits a random 0.5 to 2 seconds, sets `ReadyKB`, picks a volume from the day count, pans the source toward the chosen door, calls `knockBreaking.Play()` once and sets `knock`. From then on `FixedUpdate` counts `inDoorCount` down. `ATKI` starts when the count reaches zero. If the door is opened first, `Update` starts `RunAway`. Nothing else is audible between the knock and either outcome. The only cue the player ever gets is that first knock, followed by a silent window whose length is `inDoorCount`. The prefab setup gives that as 3 seconds.

That silent window is the gap. The whole event is a reaction test, and the player's only information about the deadline is memory of when the knock happened. A repeating knock that tightens as the deadline nears turns the countdown into something the player can hear. The knock is already panned toward the door, so it also keeps telling the player which door to open.

I want the repeat to scale against how much of the countdown is left, not against absolute seconds. That way it still works if a caller sets `inDoorCount` to something other than 3. To do that I need the count as it stood when knocking began. I record that in a new private `inDoorTotal` right after the first `Play()`, at the moment `knock` becomes true. I could read the total in `Start`: the caller sets `inDoorCount` right after `AddComponent`, which is before `Start` runs, but the value only matters once knocking starts, so the knock moment is the natural place. The share left is then `inDoorCount / inDoorTotal`, clamped to 0..1. I guard the case where the total is zero. A component whose count was never set would otherwise divide by zero, and with a zero count `ATKI` fires on the next fixed step anyway, so treating the share as 0 is harmless.

For the repetition itself I use a coroutine started from `KnockResponse` right after `knock = true`. The alternative the code suggests is a second timer inside `FixedUpdate`, next to the `inDoorCount` decrement. But that method already carries the trigger for `ATKI`. A separate loop that waits, checks `knock` and plays reads more plainly and matches how the rest of the class sequences its timing with `WaitForSeconds`. The loop waits first, then checks `knock` again before playing. `RunAway` and `ATKI` both clear `knock` before their first yield, so a knock that would land after the door opened or after the break-in began is dropped, and the loop ends with `yield break`. Disabling the game object at the end of either coroutine stops the loop as well.

The interval, volume and pitch are each a `Mathf.Lerp` between a start value and an end value, driven by the share left. The gap runs from `knockIntervalStart` at 1.2 s to `knockIntervalEnd` at 0.3 s. Volume runs from the day-based starting volume up to `knockVolumeEnd` at 1.0. Pitch runs from whatever pitch the source had at the first knock up to `knockPitchEnd` at 1.2. I make the four end points public fields so they can be tuned on the prefab the same way `inDoorCount` is. The starting volume and pitch stay private because they are captured at runtime. Public fields with initialisers don't disturb the existing setup, which only assigns `inDoorCount`.

I play the repeats with `PlayOneShot(knockBreaking.clip)` rather than `Play()`. Near the end the gap shrinks to 0.3 s, which may be shorter than the knock clip, and `Play()` would restart the clip and chop each knock off. A one-shot overlaps and still honours the source's current volume, pitch and `panStereo`, so the door panning set in `KnockResponse` carries over to every repeat unchanged. The first knock keeps its existing `Play()` call.

The day-based volume needs to be remembered as the starting point of the climb, so I move the if-chain into a small `DayKnockVolume(int Day)` helper and store its result in `knockVolumeStart` before assigning it to the source. The helper returns 0.85 for day 2 and below, 0.65 for days 3 and 4, and 0.5 after that. The old middle test `Day > 2 && Day <= 4` becomes just `Day <= 4`, because the first branch already handled everything up to 2. The final branch needs no test at all. Every day number gets the same volume as before, and the existing comment describing the three tiers moves with the helper and stays true.

Opening the door should silence the knocking immediately. Otherwise a one-shot fired a moment before the door opened would keep ringing while the visitor runs off. `RunAway` therefore calls `knockBreaking.Stop()` right after clearing `ReadyKB` and `knock`, and `Stop` also ends one-shots on that source. I leave `ATKI` alone. It plays `jump`, not the knock source, and the loop already stops once `ATKI` clears `knock`. Whether the knock clip carries a breaking sound that should finish is unclear from the name, so I don't cut it on the attack path.

I also update the comment in `FixedUpdate` that explains why `ATKI` starts only once. It should mention that clearing `knock` ends the repeating knocks too. The file header, which describes a single knock followed by a countdown, needs the same correction so that it describes continued knocking that speeds up, gets louder and is silenced by opening the door.

Here is a concrete case: day 3 with `inDoorCount` at 3 and the source pitch at 1. Today the player hears one knock at volume 0.65 and then about 3 seconds of silence before the attack.

With the new lines the same case plays differently. The first knock is unchanged at 0.65. The loop waits 1.2 s (share left 1). The count is then about 1.8, so the share is 0.6. The second knock plays at volume 1 + (0.65 − 1) × 0.6 = 0.79 and pitch 1.2 − 0.2 × 0.6 = 1.08. The next wait is 0.3 + 0.9 × 0.6 = 0.84 s, leaving roughly 0.96 of the count, a share of 0.32. The third knock comes at about 0.89 volume and 1.14 pitch. The next wait is about 0.59 s, leaving roughly 0.37, a share of about 0.12. The fourth knock plays at about 0.96 volume. The last wait of about 0.41 s runs past zero, `ATKI` clears `knock`, and the loop ends without a fifth knock.

On day 1 the climb starts from 0.85 instead. On day 5 it starts from 0.5, so later days still begin quieter, as they do now, but every day ends near full volume.

There are a few edge cases beyond the zero total. A door opened before `ReadyKB` is set still does nothing. If it is still open when the knock starts, `RunAway` begins on the next `Update`. It stops the source, including the first knock, and the loop finds `knock` false after its first wait and plays nothing. Raising the pitch also shifts the tail of a knock that is still sounding, which I accept as part of the rising tension. The source belongs to this object alone, which is disabled at the end of either outcome, so no restore is needed.

A test should pin down a few things. `inDoorTotal` equals the configured `inDoorCount` once `knock` is true. `DayKnockVolume` returns 0.85, 0.85, 0.65, 0.65 and 0.5 for days 1 through 5. Once the door opens, `knock` and `ReadyKB` are false and the knock source is no longer playing. Another useful check is that no further one-shot fires after `ATKI` starts, which can be seen as the source's volume no longer changing after that point.

@@ -1,7 +1,10 @@
 /*
  * Runs a knocking event at one of three doors picked at spawn, door slot 0, 3 or 4, with the knock
  * panned centre, right or left. After a random 0.5 to 2 s delay it plays the knock and starts
- * counting inDoorCount down. Opening that door while ReadyKB holds makes it run away harmlessly,
+ * counting inDoorCount down. While the count runs it keeps knocking, the gap between knocks
+ * shrinking and the volume and pitch rising as the count nears zero, so the player can hear how
+ * much time is left. Opening that door while ReadyKB holds silences the knocking and makes it
+ * run away harmlessly,
  * while letting the count reach zero makes it burst in and deal damage. While alive it clears
  * RouletteManager's creation flags every frame and restores them when disabled.
  */
@@ -17,8 +20,21 @@
     int doors;
 
     public float inDoorCount;
+    // inDoorCount as it stood when the first knock played; the repeated knocks scale against it.
+    float inDoorTotal;
     AudioSource knockBreaking;
     public bool knock;
+    // Day-based volume and source pitch at the first knock; later knocks climb from them.
+    float knockVolumeStart;
+    float knockPitchStart;
+
+    // Gap between repeated knocks: knockIntervalStart seconds right after the first knock,
+    // narrowing to knockIntervalEnd seconds as inDoorCount reaches zero. Volume and pitch rise
+    // to knockVolumeEnd and knockPitchEnd over the same span.
+    public float knockIntervalStart = 1.2f;
+    public float knockIntervalEnd = 0.3f;
+    public float knockVolumeEnd = 1.0f;
+    public float knockPitchEnd = 1.2f;
 
     public bool ReadyKB;
 
@@ -75,7 +91,8 @@
             }
             else if (inDoorCount <= 0)
             {
-                // ATKI clears knock before its first yield, so this branch starts it only once.
+                // ATKI clears knock before its first yield, so this branch starts it only once
+                // and KnockRepeat plays no further knock.
                 StartCoroutine(ATKI());
             }
         }
@@ -89,21 +106,9 @@
     {
         yield return new WaitForSeconds(UnityEngine.Random.Range(0.5f, 2f));
         ReadyKB = true;
-        // Knock volume falls with the day count: 0.85 up to day 2, 0.65 on days 3 and 4, and 0.5
-        // after.
-        int Day = MainManuManager.Inst.statData._Day;
-        if (Day <= 2)
-        {
-            knockBreaking.volume = 0.85f;
-        }
-        else if (Day > 2 && Day <= 4)
-        {
-            knockBreaking.volume = 0.65f;
-        }
-        else if (Day > 4)
-        {
-            knockBreaking.volume = 0.5f;
-        }
+        knockVolumeStart = DayKnockVolume(MainManuManager.Inst.statData._Day);
+        knockBreaking.volume = knockVolumeStart;
+        knockPitchStart = knockBreaking.pitch;
         
         if(doorID == 0)
         {
@@ -119,7 +124,45 @@
         }
         
         knockBreaking.Play();
+        inDoorTotal = inDoorCount;
         knock = true;
+        StartCoroutine(KnockRepeat());
+    }
+
+    // Knock volume falls with the day count: 0.85 up to day 2, 0.65 on days 3 and 4, and 0.5
+    // after.
+    float DayKnockVolume(int Day)
+    {
+        if (Day <= 2)
+        {
+            return 0.85f;
+        }
+        else if (Day <= 4)
+        {
+            return 0.65f;
+        }
+        return 0.5f;
+    }
+
+    // Repeats the knock while the count runs. left is the share of inDoorTotal still to run,
+    // 1 at the first knock and 0 when ATKI is about to start.
+    IEnumerator KnockRepeat()
+    {
+        while (knock)
+        {
+            float left = inDoorTotal > 0 ? Mathf.Clamp01(inDoorCount / inDoorTotal) : 0f;
+            yield return new WaitForSeconds(Mathf.Lerp(knockIntervalEnd, knockIntervalStart, left));
+            // RunAway or ATKI may have ended the knocking during the wait.
+            if (!knock)
+            {
+                yield break;
+            }
+            left = inDoorTotal > 0 ? Mathf.Clamp01(inDoorCount / inDoorTotal) : 0f;
+            knockBreaking.volume = Mathf.Lerp(knockVolumeEnd, knockVolumeStart, left);
+            knockBreaking.pitch = Mathf.Lerp(knockPitchEnd, knockPitchStart, left);
+            // One-shots overlap, so a short gap does not cut the previous knock off.
+            knockBreaking.PlayOneShot(knockBreaking.clip);
+        }
     }
     IEnumerator ATKI()
     {
@@ -142,6 +185,8 @@
     IEnumerator RunAway()
     {
         ReadyKB = knock = false;
+        // The door is open, so the knocking stops at once instead of finishing its last knock.
+        knockBreaking.Stop();
         LVManager.Inst.doorsPos[doors].door.doorNoOpen = true;
         yield return new WaitForSeconds(UnityEngine.Random.Range(0.5f, 1f));
         run.Play();
